The road already prepares a second section shape that keeps only the centre lane and leaves holes on both sides, but nothing ever selects it. Every section is full width, so after the first minutes the only obstacles are rings, jumps, walls and fans. Narrow bridges should appear on straight line stretches once a run is well under way, rarely at first and a little more often later, and never close together. Nothing may be put on a bridge that cannot be reached or that floats over a hole. Seen from far away, a bridge must still look narrow.

The road is built from pooled sections, each covering mc_OneSectionLen spline steps. Sections are eleven points wide. CreateSectionPatchMgb runs its loop twice. The first pass (standardI 0) builds the normal full-width patch. The second pass builds a patch in which every column except the two centre strips is made of degenerate triangles. The result is stored in m_HoleSectionPatchMgb, and a matching low-detail patch goes into m_HoleSectionLowPatchMgb. UpdateSectionMesh already picks between the two pairs using section.m_HasHole, and Section.UpdateMesh resets the triangle list every time, so a pooled section could switch shape from one use to the next. The gap is that m_HasHole is never assigned anywhere, so the holed variant is dead weight and the track never narrows.

Setting the flag on its own would not be enough, for three reasons. First, the low patch for the holed variant is a copy of the standard low patch: it takes columns 0, 5 and 10. UpdateSectionMesh then fills the low vertices from indices 0, 5 and 10 of the first row and from count-11, count-6 and count-1 of the last row. Beyond the LOD distance a bridge would therefore be drawn full width, while the collider, which uses the high mesh, has real holes. Second, rings and walls placed on that section would sit over empty space. Third, jumps placed by a later section could land beside the bridge.

My plan has several parts. I add a decision step that runs inside UpdateSection just before the mesh is built. It is a private method that sets m_HasHole for the section being rebuilt. UpdateSection is the single point that both Reset and Update go through, and it is the last moment before UpdateSectionMesh chooses its buffers. I do not put the decision in FillSpline. FillSpline only writes spline points, and a section's extent is known only once the read window is in place.

The decision has four rules. There is no bridge before the absolute write index reaches mc_BeginHole, which is 3000. There must be at least mc_HoleMinSectionGap (12) sections since the previous bridge, counted with m_CurSection. Every spline point the section reads, indices 0 to mc_OneSectionLen inclusive, must be a line point with m_SizeFactor of at least 0.9. Last comes a random draw. The line requirement matters because on line stretches the generator leaves the heading alone, and that is where the ball rolls on the surface and not through rings. The size check reuses the 0.9 threshold that the wall placement already relies on, so a bridge never stacks on top of a section that is already shrinking.

The chance rises from half of mc_HoleChance to the full value as the write index approaches mc_SplineIndexMaxJumpInLine. At an absolute index of 2999 the method returns false before touching Random. At 4000 the ratio 4000/8000 is 0.5, so the chance is Lerp(0.04, 0.08, 0.5) = 0.06. From 8000 on it stays at 0.08. Because the early exits come before the draw, nothing in the random sequence changes for the opening of a run. During Reset the write index stays far below 3000 over its 200 sections, so the start of every run looks exactly as it does now.

When a bridge is chosen I record m_CurSection in a new field. Reset(true) sets this field to minus the minimum gap. With m_CurSection back at 0, the first eligible section passes the gap test (0 − (−12) = 12, which is not less than 12). It also stays outside the jump window described further on. The assignment inside UpdateSection overwrites m_HasHole for every section on every use, so a pooled section that was a bridge in a previous run cannot carry the flag over.

For the far mesh I keep the same six-vertex layout and the same triangles, and only move the outer columns. The holed low patch copies columns mc_HoleLeftX (4), 5 and mc_HoleRightX (6). At runtime, UpdateSectionMesh reads those same columns from the first row and from the last row. The degenerate-triangle test in the holed high patch is xi!=5 && xi!=6. For xi from 1 to 10 that keeps exactly the strips between columns 4 and 6, so the new constants describe the shape that is already there. The tangent recomputation takes the midpoint of the outer low vertices and stores the distance in w, so it still works: on a bridge that distance becomes one width step instead of five.

To check the indices on a section with a hole: the high patch has (7+1)·11 = 88 vertices and the last row starts at 77. The low vertices become 4, 5, 6 and 81, 82, 83, where they are 0, 5, 10 and 77, 82, 87 today. The standard case computes 77+0, 77+5 and 77+10, which equal the old count-11, count-6 and count-1, so full-width sections keep exactly the vertices they use now. I write the last-row index as a base plus a column offset, and I do not keep the count-based expressions.

Rings and walls are skipped on a bridge section. In Update, the ring-and-wall calls now sit behind a check of m_Sections[topSectionIndex].m_HasHole. In the Reset loop the i>10 condition gets the same test, even though no bridge can appear that early. It is better for both paths to follow one rule. Skipping AddRandomRingOnLastSection also means no fan lands on a bridge.

Jumps need more care. AddRandomRingOnLastSection puts its jump at pI = i−24, where i is below mc_OneSectionLen/2. The read index moves forward by mc_OneSectionLen per section, so the jump probably lands about four sections behind the current one. A bridge created at section S will therefore be hit by jumps placed while sections around S+4 are processed. Dropping those jumps would be wrong on saw stretches, because the ring placed 16 units up depends on its jump to be reachable. So while m_CurSection is within mc_HoleJumpCenterSectionNb (5) sections of the last bridge, I put jumps on the centre line. For line jumps, dCenter becomes 0. For saw jumps, the one-time triple jump is not allowed to fire, so only the centred single jump is made. The window of five sections covers the landing section and its neighbours on both sides with some margin. Outside the window nothing changes: dCenter is still offsetX, and the triple-jump condition evaluates exactly as before.

Some things stay out of scope. Walls are placed in the current section, which is never a bridge once the guard is in place. The ring scoring in FindCircle does not depend on section shape. Game-over handling when the ball drops through a hole is presumably the same code that already handles leaving the track over an edge, but it still has to be checked. I leave the collider path alone: SetupGameObject already assigns the high mesh, and its degenerate triangles are exactly the holes.

Callers see no API change. isShapeIcon, GetNightCoef, GetShaderColorID, FindCircle, GetCirclePos, IsNearCameraWall, Reset and ResetPlaneColor keep their signatures and results. The one difference outside the road is gameplay: after index 3000, the random sequence seen by later sections differs whenever the bridge check reaches its draw.

A test should cover several points. No section has m_HasHole set while m_AbsSplineWriteIndex is below 3000. Two bridges are always at least 12 sections apart. Every bridge covers only line points with size factor of at least 0.9. A bridge section's low vertices equal its high vertices 4, 5, 6 and 81, 82, 83, and a normal section still gets 0, 5, 10 and 77, 82, 87. No ring or wall is reserved in the same update that creates a bridge. Within five sections after a bridge, every line jump sits at zero lateral offset. Finally, Reset(true) clears the bridge bookkeeping, so a bridge near the end of one run does not hold back bridges in the next.

@@ -29,6 +29,14 @@
 	public const float mc_JumpMaxOftY				=  4;
 
 	private const int mc_BeginLineCount				= 200;
+
+	// narrow bridge : section where only the center lane is kept (hole on both side)
+	private const int mc_BeginHole					= 3000;
+	private const float mc_HoleChance				= 0.08f;
+	private const int mc_HoleMinSectionGap			= 12;
+	private const int mc_HoleJumpCenterSectionNb	= 5;
+	private const int mc_HoleLeftX					= 4;
+	private const int mc_HoleRightX					= 6;
 	
 
 	private int m_CurSection;
@@ -67,6 +75,7 @@
 
 	private bool  m_bTripleJumpForFirstRingDone;
 	private int   m_LastFanSplineIndex;
+	private int   m_LastHoleSection;
 
 	public static Road instance {get;protected set;}
 
@@ -333,6 +342,7 @@
 	
 		m_bTripleJumpForFirstRingDone = false;
 		m_LastFanSplineIndex = 0;
+		m_LastHoleSection = -mc_HoleMinSectionGap;
 		m_CurSection = 0;
 		
 		m_SplineGenerator = new SplineGenerator();
@@ -353,7 +363,7 @@
 			
 			UpdateSection(i);
 			
-			if (i>10)
+			if (i>10 && !m_Sections[i].m_HasHole)
 			{
 				AddRandomRingOnLastSection();
 			}
@@ -480,18 +490,22 @@
 				{
 					Vector3 xOffset = Vector3.zero;
 
-					// copy right-left and centernter point
+					// copy right-left and center point (hole : border of the center lane only)
 					for (int xi=0; xi<3; xi++)
 					{
 						int globalX = yi * mc_SectionNbPointWidth;
 
-						if (xi==1)
+						if (xi==0)
+						{
+							globalX+=(standardI==0)? 0 : mc_HoleLeftX;
+						}
+						else if (xi==1)
 						{
 							globalX+=5;
 						}
 						else if (xi==2)
 						{
-							globalX+=10;
+							globalX+=(standardI==0)? 10 : mc_HoleRightX;
 						}
 
 
@@ -585,14 +599,18 @@
 		{
 			// low section
 			Vector3[] lowVertices =  lowMgb.m_vertices;
-			lowVertices[0] = mgb.m_vertices[0];
+			int lowLeftX = hasHole? mc_HoleLeftX : 0;
+			int lowRightX = hasHole? mc_HoleRightX : 10;
+			int lastRow = mgb.GetVertexCount()-mc_SectionNbPointWidth;
+
+			lowVertices[0] = mgb.m_vertices[lowLeftX];
 			lowVertices[1] = mgb.m_vertices[5];
-			lowVertices[2] = mgb.m_vertices[10];
-			
-			
-			lowVertices[3] = mgb.m_vertices[mgb.GetVertexCount()-mc_SectionNbPointWidth];
-			lowVertices[4] = mgb.m_vertices[mgb.GetVertexCount()-6];
-			lowVertices[5] = mgb.m_vertices[mgb.GetVertexCount()-1];
+			lowVertices[2] = mgb.m_vertices[lowRightX];
+			
+			
+			lowVertices[3] = mgb.m_vertices[lastRow+lowLeftX];
+			lowVertices[4] = mgb.m_vertices[lastRow+5];
+			lowVertices[5] = mgb.m_vertices[lastRow+lowRightX];
 	
 			
 			// recalculate tangent
@@ -1303,7 +1321,7 @@
 
 				if (!bLine)
 				{
-					if (ringUncollidedJump && !m_bTripleJumpForFirstRingDone)
+					if (ringUncollidedJump && !m_bTripleJumpForFirstRingDone && !IsJumpNearHole())
 					{
 						m_bTripleJumpForFirstRingDone = true;
 
@@ -1343,7 +1361,8 @@
 					if (bLine)
 					{					
 						// line only
-						float dCenter = offsetX;
+						// jump on (or beside) a narrow bridge : center lane only
+						float dCenter = IsJumpNearHole()? 0 : offsetX;
 						
 						newPos += Random.Range(-dCenter, dCenter)*dirX;
 					
@@ -1457,6 +1476,45 @@
 
 	}
 
+	// narrow bridge : only the center lane of the section is kept (both sides become holes)
+	private bool ChooseSectionHole()
+	{
+		if (m_AbsSplineWriteIndex < mc_BeginHole)
+		{
+			return false;
+		}
+
+		if (m_CurSection - m_LastHoleSection < mc_HoleMinSectionGap)
+		{
+			return false;
+		}
+
+		// only on a full width line
+		for (int yi=0; yi<mc_OneSectionLen+1; yi++)
+		{
+			SplinePt p = ReadSplinePt(yi);
+			if (!p.m_bLine || p.m_SizeFactor<0.9f)
+			{
+				return false;
+			}
+		}
+
+		float chance = Mathf.Lerp(mc_HoleChance*0.5f, mc_HoleChance, Mathf.Clamp01(m_AbsSplineWriteIndex/(float)mc_SplineIndexMaxJumpInLine));
+		if (Random.value >= chance)
+		{
+			return false;
+		}
+
+		m_LastHoleSection = m_CurSection;
+		return true;
+	}
+
+	// jumps are set some sections back : keep them on the center lane around a bridge
+	private bool IsJumpNearHole()
+	{
+		return (m_CurSection - m_LastHoleSection) <= mc_HoleJumpCenterSectionNb;
+	}
+
 	private void UpdateSection(int index)
 	{
 		long t0 = MyProfiler.GetTicks();
@@ -1469,6 +1527,7 @@
 		int i = sectionStart;
 		
 		m_Sections[index].SetRefPos(ReadSplinePt(i).m_Pos);
+		m_Sections[index].m_HasHole = ChooseSectionHole();
 		
 		
 		UpdateSectionMesh(m_Sections[index], sectionStart);
@@ -1600,7 +1659,11 @@
 			
 			UpdateFog(topSectionIndex);
 
-			if (!AddRandomRingOnLastSection())
+			if (m_Sections[topSectionIndex].m_HasHole)
+			{
+				// no ring nor wall on a narrow bridge
+			}
+			else if (!AddRandomRingOnLastSection())
 			{
 				// wall only last section has not jumpAndRing
 				AddRandomWallOnLastSection();
